The message bridge class repeats the same reflection plumbing all over. Nearly every branch that answers an incoming message looks up a property, converts a reply name and writes it, all through one variable that means a different property from line to line. Reading back a posted message does the same by hand, and the two name tables are filled by near-identical loops. This makes it easy to write a value to the wrong property. Tidy it so that each branch states only its reply and its content, with every reply, its order and all public members unchanged.

The message handler talks to an object whose type is only known at run time, so every read and write goes through a PropertyInfo. At present OnReceiveMessage keeps one such variable, pi, and moves it around. It starts at MessageID, goes to Content to fetch the document, returns to MessageID before the switch, and then most branches move it to Content again halfway through.

That movement is the real weakness. The call that writes the document and the call that writes a reply name look almost the same, and which property receives the value depends on the last assignment to pi. The present code even needs a comment before the switch to explain where pi points. If someone adds a branch and forgets to switch to Content, the document goes to MessageID, and nothing shows that until the branch runs.

The second repetition is the conversion of the reply name. Each branch looks the name up in msgEnum, casts the result to Enum and calls ToString. The expression appears in every answering branch, twice in the logon one, and it hides the only part that differs, which is the name. The branches should read as a list of answers, and today they read as a list of reflection calls.

CreateMessage has the same habit on the other side. After the post it fetches MessageID, Content and MethodToCall from the message with another pi that is reassigned twice. InitializeMessageEnum and InitializeXmlResources share a third pattern: resolve a type by name, create an instance, read its public static fields and fill a Hashtable with name and value. Only the type name and the destination table differ.

I want three small private static methods for the message object: GetMessageProperty, SetMessageProperty and SetReplyID, the last built on the second. GetMessageProperty has to be static because CreateMessage is static, and msgEnum is static as well, so nothing stands in the way of making the other two static. For the tables I want one private instance method, BuildNameTable, because it reads sinkHelper and sets enumList and enumObject, which belong to the instance.

I consider a single reply method that takes the name and the document together, since many branches set both. It would not fit without changing the order of things. The record export, both transaction branches and the batch size branch set the reply name first, do their work, and set the document last. If the work throws, the message already carries the reply name at that point. A combined call at the end would change that, so I keep the two writes separate and each in its present position.

I also consider replacing the switch with a table of handlers, but that is a much larger move. Several branches have their own shape: disconnect writes no content, the packet branch lets the document be extended in place, and the UI branch writes MethodToCall and CallingAssembly instead. The switch is a fair description of that, and it is only the plumbing inside it that gets in the way.

It is tempting to write the reply name straight into MessageID, since the code already has it as a string. I keep the lookup and the ToString. If two names in the sink's enum share one value, ToString may give a different name from the one used as the key, and the front office receives that today. The lookup also makes an unknown name fail: msgEnum gives null, the cast lets null through, and ToString throws a NullReferenceException, which the handler's existing error path deals with. SetReplyID does exactly the same.

Take a message whose MessageID is CHECK_BACKOFFICE_ONLINE_STATUS. Under the present lines pi points at MessageID when the switch begins, the branch looks up BACKOFFICE_ONLINE, and the text of that enum value is written to MessageID while Content is left alone. Under the new lines SetReplyID receives BACKOFFICE_ONLINE, performs the same lookup and writes the same text to the same property, and again Content is not touched.

Take SEND_CONNECT_TO_BACKOFFICE with a document for which Logon returns false. Today the branch writes the text for ERROR_RETURN, moves pi to Content and writes the submitted document back. In the new form the else arm calls SetReplyID with ERROR_RETURN and the next statement sets Content to doc. When Logon returns true, the name is BACKOFFICE_ONLINE and the content step is identical. The names themselves stay exactly as spelled, including the fact that this branch uses ERROR_RETURN while the connector info branch may pass RETURN_ERROR; whether the sink defines both is something to check separately.

The UI method branch deserves care because it writes a value that may be null. If the request matches none of the known elements, mi stays null and is still written to MethodToCall, and CallingAssembly is set to this object in every case. SetMessageProperty takes its value as a plain object and passes it on without inspecting it, so the null goes through as before. A guard there would be wrong, since a null method appears to be a legitimate answer.

For the tables, BuildNameTable keeps the creation of the instance even though the result only goes into enumObject. That field and enumList are public, so they continue to be set, first for the message enum type and then for the resource-files type. One detail does shift: today msgEnum and msgResourceEnum receive an empty Hashtable before the loop, and now each receives its table only once it is complete. That can matter only if reading a field throws partway, and in that case the surrounding catch still logs and rethrows.

Nothing public changes its name or signature. The tests reach sinkHelper through Messages.instance, and AddModifyRecord calls GetTransactionTemplate, which probably depends on msgResourceEnum holding the same keys and values; it does, because the loop body is the same. The cost of the tidy-up is that the message's type is fetched with GetType on each access instead of being held in one variable. That is negligible next to the work these messages trigger, and I do not think it justifies caching.

A test worth having passes a simple message object with MessageID, Content, MethodToCall and CallingAssembly to OnReceiveMessage and checks each property after the call. The useful cases are the online check, where Content must remain the same document, the failed logon, where the error name and the submitted document both come back, and a UI request with no matching element, where MethodToCall must be null and CallingAssembly must be the handler. An unknown MessageID should leave all four properties as they were. A check that MessageIDs has one entry per public static field of the sink's enum type would cover the table building.

@@ -207,13 +207,7 @@
         {
             try
             {
-                string enumTypeName = "Act.Framework.BusinessLink.Messaging.BusinessMessageEnum";
-                enumList = sinkHelper.GetType(enumTypeName);
-                enumObject = Activator.CreateInstance(enumList);
-                FieldInfo[] FI = enumList.GetFields(BindingFlags.Static | BindingFlags.Public);
-                msgEnum = new Hashtable();
-                for (int i = 0; i < FI.Length; i++)
-                    msgEnum.Add(FI[i].Name, FI[i].GetValue(null));
+                msgEnum = BuildNameTable("Act.Framework.BusinessLink.Messaging.BusinessMessageEnum");
             }
             catch (Exception ex)
             {
@@ -235,19 +229,28 @@
                 // Passing true lets Activator use a non-public parameterless constructor.
                 resourceEvent = Activator.CreateInstance(resourceEventType, true);
 
-                string resourceFilesTypeName = "Act.Framework.BusinessLink.Messaging.ResourceFiles";
-                enumList = sinkHelper.GetType(resourceFilesTypeName);
-                enumObject = Activator.CreateInstance(enumList);
-                FieldInfo[] FI = enumList.GetFields(BindingFlags.Static | BindingFlags.Public);
-                msgResourceEnum = new Hashtable();
-                for (int i = 0; i < FI.Length; i++)
-                    msgResourceEnum.Add(FI[i].Name, FI[i].GetValue(null));
+                msgResourceEnum = BuildNameTable("Act.Framework.BusinessLink.Messaging.ResourceFiles");
             }
             catch (Exception ex)
             {
                 RotatingTracer.Instance.WriteException(ex.Message);
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps each public static field name of the given sink type to its boxed value, and
+        /// leaves enumList and enumObject set to that type and an instance of it.
+        /// </summary>
+        private Hashtable BuildNameTable(string typeName)
+        {
+            enumList = sinkHelper.GetType(typeName);
+            enumObject = Activator.CreateInstance(enumList);
+            FieldInfo[] FI = enumList.GetFields(BindingFlags.Static | BindingFlags.Public);
+            Hashtable table = new Hashtable();
+            for (int i = 0; i < FI.Length; i++)
+                table.Add(FI[i].Name, FI[i].GetValue(null));
+            return table;
         }
 
         #endregion Initialization
@@ -305,15 +308,9 @@
                 // The front office handles the message during this call and writes its answer into
                 // the message's properties.
                 OnPostMessageToFrontOffice.Invoke(Messages.instance.sinkEvent, methodParams);
-                Type t = msg.GetType();
-                PropertyInfo pi = t.GetProperty("MessageID");
-
-                returnMsg = (string)pi.GetValue(msg, null);
-                pi = t.GetProperty("Content");
-                doc = (XmlDocument)pi.GetValue(msg, null);
-
-                pi = t.GetProperty("MethodToCall");
-                info = (MethodInfo)pi.GetValue(msg, null);
+                returnMsg = (string)GetMessageProperty(msg, "MessageID");
+                doc = (XmlDocument)GetMessageProperty(msg, "Content");
+                info = (MethodInfo)GetMessageProperty(msg, "MethodToCall");
             }
             catch (Exception ex)
             {
@@ -332,6 +329,32 @@
 
             return (int)msgEnum[returnMsg];
         }
+
+        /// <summary>
+        /// Reads a named property of a sink message, whose type is only known at run time.
+        /// </summary>
+        private static object GetMessageProperty(object message, string propertyName)
+        {
+            return message.GetType().GetProperty(propertyName).GetValue(message, null);
+        }
+
+        /// <summary>
+        /// Writes a named property of a sink message; a null value is passed on as it is.
+        /// </summary>
+        private static void SetMessageProperty(object message, string propertyName, object value)
+        {
+            message.GetType().GetProperty(propertyName).SetValue(message, value, null);
+        }
+
+        /// <summary>
+        /// Writes the reply MessageID, using the text of the enum value that msgEnum holds for
+        /// replyName.
+        /// </summary>
+        private static void SetReplyID(object message, string replyName)
+        {
+            SetMessageProperty(message, "MessageID", ((Enum)msgEnum[replyName]).ToString());
+        }
+
         #endregion Message Creation
 
         #region Message Processing
@@ -355,25 +378,15 @@
                     ActivityInterface.ActivityInterface.Session = _session;
                 }
 
-                Type t = args.GetType();
-
-                PropertyInfo pi = t.GetProperty("MessageID");
-                string MessageID = (string)pi.GetValue(args, null);
-
-                pi = t.GetProperty("Content");
-                XmlDocument doc = (XmlDocument)pi.GetValue(args, null);
-
-                // pi points at MessageID again; each case writes its reply ID through it before
-                // switching pi to Content.
-                pi = t.GetProperty("MessageID");
+                string MessageID = (string)GetMessageProperty(args, "MessageID");
+                XmlDocument doc = (XmlDocument)GetMessageProperty(args, "Content");
 
                 switch (MessageID)
                 {
                     case "GET_FIELDMAPPING":
                         GetSchema(ref doc);
-                        pi.SetValue(args, ((Enum)msgEnum["RETURN_FIELDMAPPING"]).ToString(), null);
-                        pi = t.GetProperty("Content");
-                        pi.SetValue(args, doc, null);
+                        SetReplyID(args, "RETURN_FIELDMAPPING");
+                        SetMessageProperty(args, "Content", doc);
                         break;
 
                     case "GET_CONNECTOR_INFO":
@@ -381,57 +394,52 @@
                         // and that name is looked up in msgEnum as the reply.
                         string RetVal = GetConnectorInfo(ref doc);
 
-                        pi.SetValue(args, ((Enum)msgEnum[RetVal]).ToString(), null);
-                        pi = t.GetProperty("Content");
-                        pi.SetValue(args, doc, null);
+                        SetReplyID(args, RetVal);
+                        SetMessageProperty(args, "Content", doc);
                         break;
 
                     case "GET_CONNECTION_INFO":
                         string ConnectionInfo = GetConnectionInfo(ref doc);
-                        pi.SetValue(args, ((Enum)msgEnum[ConnectionInfo]).ToString(), null);
-                        pi = t.GetProperty("Content");
-                        pi.SetValue(args, doc, null);
+                        SetReplyID(args, ConnectionInfo);
+                        SetMessageProperty(args, "Content", doc);
                         break;
 
                     case "SEND_DISCONNECT_TO_BACKOFFICE":
                         LogOff();
-                        pi.SetValue(args, ((Enum)msgEnum["BACKOFFICE_DISCONNECTED"]).ToString(), null);
+                        SetReplyID(args, "BACKOFFICE_DISCONNECTED");
                         break;
 
                     case "SEND_CONNECT_TO_BACKOFFICE":
                         // Logon returning false sends ERROR_RETURN, but the submitted document
                         // still goes back as Content.
                         if (Logon(doc))
-                            pi.SetValue(args, ((Enum)msgEnum["BACKOFFICE_ONLINE"]).ToString(), null);
+                            SetReplyID(args, "BACKOFFICE_ONLINE");
                         else
-                            pi.SetValue(args, ((Enum)msgEnum["ERROR_RETURN"]).ToString(), null);
-                        pi = t.GetProperty("Content");
-                        pi.SetValue(args, doc, null);
+                            SetReplyID(args, "ERROR_RETURN");
+                        SetMessageProperty(args, "Content", doc);
                         break;
 
                     // Answers online unconditionally; no session check is made here.
                     case "CHECK_BACKOFFICE_ONLINE_STATUS":
-                        pi.SetValue(args, ((Enum)msgEnum["BACKOFFICE_ONLINE"]).ToString(), null);
+                        SetReplyID(args, "BACKOFFICE_ONLINE");
                         break;
 
                     case "SET_BATCHSIZE_HINT":
-                        pi.SetValue(args, ((Enum)msgEnum["RETURN_BATCH_SIZE"]).ToString(), null);
-                        pi = t.GetProperty("Content");
+                        SetReplyID(args, "RETURN_BATCH_SIZE");
                         SetBatchSize(ref doc);
-                        pi.SetValue(args, doc, null);
+                        SetMessageProperty(args, "Content", doc);
                         break;
 
                     case "GET_RECORDS_FROM_BACKOFFICE":
-                        pi.SetValue(args, ((Enum)msgEnum["RETURN_RECORDS_TO_FRONTOFFICE"]).ToString(), null);
-
-                        pi = t.GetProperty("Content");
+                        SetReplyID(args, "RETURN_RECORDS_TO_FRONTOFFICE");
+
                         // A new export starts only when none is pending; an unfinished one
                         // continues from where the last message left off.
                         if (ecav == null)
                             ecav = new ExportCustomersAndVendors(_session);
 
                         ecav.GetBackOfficeRecords(ref doc);
-                        pi.SetValue(args, doc, null);
+                        SetMessageProperty(args, "Content", doc);
 
                         // Dropping the finished export makes the next request start from the
                         // beginning.
@@ -441,35 +449,32 @@
                         break;
 
                     case "SEND_TRANSACTIONS_TO_BACK_OFFICE":
-                        pi.SetValue(args, ((Enum)msgEnum["BACKOFFICE_ACK_ADD"]).ToString(), null);
-                        pi = t.GetProperty("Content");
+                        SetReplyID(args, "BACKOFFICE_ACK_ADD");
                         AddModifyRecord amr = new AddModifyRecord(_session);
                         doc = amr.ProcessIncomingRecords(this, doc);
                         // Saved for a later GET_BACK_OFFICE_TRANSACTION_STATUS message, which
                         // returns this same document.
                         Status = doc;
-                        pi.SetValue(args, doc, null);
+                        SetMessageProperty(args, "Content", doc);
                         break;
 
                     case "GET_TRANSACTIONS_FROM_BACKOFFICE":
-                        pi.SetValue(args, ((Enum)msgEnum["BACKOFFICE_SENT_TRANSACTIONS"]).ToString(), null);
-                        pi = t.GetProperty("Content");
+                        SetReplyID(args, "BACKOFFICE_SENT_TRANSACTIONS");
                         AddModifyRecord amrOut = new AddModifyRecord(_session);
                         doc = amrOut.ProcessOutgoingRecords(this, doc);
-                        pi.SetValue(args, doc, null);
+                        SetMessageProperty(args, "Content", doc);
                         break;
 
                     case "GET_BACK_OFFICE_TRANSACTION_STATUS":
-                        pi.SetValue(args, ((Enum)msgEnum["BACK_OFFICE_TRANSACTION_STATUS_SENT"]).ToString(), null);
-                        pi = t.GetProperty("Content");
+                        SetReplyID(args, "BACK_OFFICE_TRANSACTION_STATUS_SENT");
                         // Returns whatever the last incoming-transaction batch produced; the value
                         // is still null if no such batch has run since construction.
                         doc = Status;
-                        pi.SetValue(args, doc, null);
+                        SetMessageProperty(args, "Content", doc);
                         break;
 
                     case "GET_XML_PACKET_FROM_BACK_OFFICE":
-                        pi.SetValue(args, ((Enum)msgEnum["RETURN_XML_PACKET_TO_FRONT_OFFICE"]).ToString(), null);
+                        SetReplyID(args, "RETURN_XML_PACKET_TO_FRONT_OFFICE");
                         // Content is not reassigned here: GetTabContent appends its Record to the
                         // existing doc instead of replacing it.
                         GetTabContent(ref doc);
@@ -480,8 +485,7 @@
                     // returns a null method. CallingAssembly is set to this, so the front office
                     // can invoke the method on this instance.
                     case "GET_BACK_OFFICE_UI_METHOD":
-                        pi.SetValue(args, ((Enum)msgEnum["RETURN_BACK_OFFICE_UI_METHOD"]).ToString(), null);
-                        pi = t.GetProperty("MethodToCall");
+                        SetReplyID(args, "RETURN_BACK_OFFICE_UI_METHOD");
                         MethodInfo mi = null;
 
                         if (doc.SelectSingleNode("Connection") != null)
@@ -503,10 +507,8 @@
                             }
                         }
 
-                        pi.SetValue(args, mi, null);
-
-                        pi = t.GetProperty("CallingAssembly");
-                        pi.SetValue(args, this, null);
+                        SetMessageProperty(args, "MethodToCall", mi);
+                        SetMessageProperty(args, "CallingAssembly", this);
 
                         break;
 
